The reminder list drops a recurring event as soon as the day of its first start has passed, even when the event keeps repeating. A weekly reminder created last week, or a yearly due date first set last year, is missing although its next occurrence is still ahead. Such events should stay in the list, dated at their next occurrence from today onward, as long as that occurrence falls within the next 366 days. The saved local record should carry the same date, and the list should be ordered by the dates shown. One-off past events and finished series should stay out.

GetAllAppEvents selects rows with dtstart >= today, where today is the start of the current day. For a recurring event the provider keeps one row, and its dtstart is the start of the first occurrence, not of the next one. The filter therefore answers the question "did this series begin today or later", while a reminder list needs to know whether anything is still coming up.

Take a device in UTC on 10 June 2024, so today is 1717977600000. A yearly event that first started on 1 March 2023 at 10:00 has dtstart 1677664800000. The present selection compares that with today, finds it smaller and drops the row, although the event occurs again on 1 March 2025. A weekly event that began on Monday 3 June 2024 at 09:00 is dropped as well, even though 10 June is a Monday and it occurs that very morning.

Widening the selection alone is not enough. If I only let rows with an rrule through, ReminderFromEventCursorRow would still read PROJECTION_EVENT_START_INDEX and store 1677664800000 as ReminderUtcTimestamp. The user would then see a reminder dated more than a year in the past. The list has to contain the event and also give it the start of its next occurrence.

I could parse the rrule in C# and work out the next date myself, but that means reimplementing intervals, UNTIL limits and exceptions that the calendar provider already handles. The class already defines instancesUri and instancesQueryProjection, with Begin at index 2 and the owning event ID at index 9. The Instances table holds expanded occurrences, so it is the natural source for this, and the existing projection already has both values I need.

I prefer one Instances query for the whole calendar over one query per event. It is limited to the app's calendarId, to series with dtstart before today and to occurrences with begin at or after today, and it is sorted by begin. The first row for each event ID is then its next occurrence, and later rows for the same ID are ignored. The result is a dictionary from event ID to start, which the event loop can consult without touching the provider again.

An Instances query needs a bounded window, because a series may never end. I use 366 days from the start of today, since yearly occurrences are normally at most 366 days apart and a yearly event that last occurred just before today is still found. On the example date the window ends at 1749600000000, which is 11 June 2025. A series that next occurs beyond the window, such as one that repeats every two years or falls only on 29 February, stays hidden until that occurrence comes within reach. That is no worse than today, when it is always hidden once it has begun.

The events query then accepts a row when dtstart >= today or when rrule is not null, and it keeps the calendar and deleted conditions. In the loop, an event with evStart at or after today uses evStart exactly as before. An older one is looked up in the dictionary, and if it has no entry it is skipped. This also disposes of series whose last occurrence has passed, so they need no separate condition in the SQL. A one-off event from 5 June 2024 has no rrule and still fails the selection.

With these lines the yearly example is listed with ReminderUtcTimestamp "1740823200000", which is 1 March 2025 at 10:00 UTC. The weekly example is listed with "1718010000000", which is 10 June 2024 at 09:00 UTC. An occurrence that took place earlier today still counts, because the lower bound is the start of the day. That matches how one-off events from earlier today are already treated.

The mapping method also saves the record through AddUpdate, so overwriting the timestamp on the returned object afterwards would leave the stored copy with the old start. I therefore let ReminderFromEventCursorRow take the start as an argument and keep the one-argument form, which passes the row's own dtstart. Callers that map a single row get what they get now. MainActivity uses GetAppEventForNativeId to find the reminder to delete after an edit, and that lookup probably goes through the one-argument form, so its result should not change.

Ordering needs attention too. The provider sorts by dtstart, which would put the 2023 series ahead of a reminder for tomorrow even though it next occurs in March 2025. I sort the mapped reminders by their timestamp before building the array. OrderBy is stable, so events that begin today or later keep their present order relative to each other, and an empty result is still an empty array. The timestamp is a decimal string, so it is converted to a number for the comparison.

All-day events keep an existing limitation. The provider stores their times at UTC midnight, while today is midnight in the device's time zone. West of UTC, an all-day occurrence for the current day can therefore lie before today, and the list then shows the following one. The present dtstart comparison treats all-day events the same way, and I leave that alone because correcting it is a separate question.

A test should pin down the two examples above, including the stored timestamp, and a mixed list whose order follows the next occurrences. It should also check that a finished series and a one-off past event stay out, and that a series starting tomorrow keeps its own first start. A series that repeats every two years and next falls outside the window should be absent. Finally, the native ID must remain the event ID and not the ID of the instance row, because InterfaceWebView passes these reminders on to the edit and delete calls.

@@ -7,7 +7,8 @@
  * or InitiateCalendarWithTitle must run before them. Reads go through ReminderFromEventCursorRow,
  * which also saves each row into the local store, so every read doubles as a sync. Provider calls
  * use MainActivity.Instance's ContentResolver, and the calendar screens are started for a result
- * on that activity.
+ * on that activity. GetAllAppEvents lists a recurring event that began before today at its next
+ * occurrence, which it takes from the provider's Instances table.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,12 @@
                   Events.InterfaceConsts.Rrule,
                   Android.Provider.CalendarContract.Instances.EventId };
 
+        /// <summary>
+        /// How far ahead of today the next occurrence of a recurring event is searched: 366 days,
+        /// so that a yearly event is found in leap years too.
+        /// </summary>
+        public static readonly long OCCURRENCE_LOOKAHEAD_MILLIS = 366L * 24 * 60 * 60 * 1000;
+
 
 
 		// STATIC METHODS
@@ -314,15 +321,17 @@
             long today = now.TimeInMillis;
 
             // Query for Events
-            String selection = "((calendar_id = ?) AND (dtstart >= ?) AND deleted != 1)";
-            // Keeps rows in the app's calendar whose dtstart is at or after today's midnight and
-            // that are not flagged deleted. A recurring event whose first start lies before today
-            // is left out even if it still recurs.
+            String selection = "((calendar_id = ?) AND ((dtstart >= ?) OR (rrule IS NOT NULL)) AND deleted != 1)";
+            // Keeps rows in the app's calendar that are not flagged deleted and that either start
+            // at or after today's midnight or recur. Recurring rows that began earlier are checked
+            // against nextOccurrences in the loop below.
             String[] selectionArgs =
             new string[]{ calendarId.ToString(),
                             today.ToString() };
-            // With a single calendar matched, this orders the result by first start time.
+            // Orders the rows by first start time; the result is sorted again by listed start.
             String sortOrder = "calendar_id, dtstart";
+
+            Dictionary<long, long> nextOccurrences = GetNextOccurrenceStarts(today);
 
             using (ICursor eventsCursor =
             MainActivity.Instance.ContentResolver.Query(eventsUri,
@@ -362,8 +371,15 @@
                     // Repeats the query's calendar filter, so a row from any other calendar is
                     // skipped.
                     if (calID == calendarId) { // just our events
+                        // A series that began before today is listed at its next occurrence, or
+                        // skipped when it has none inside the lookahead window.
+                        long listedStart = evStart;
+                        if (evStart < today && !nextOccurrences.TryGetValue(evID, out listedStart)) {
+                            continue;
+                        }
+
                         // Maps the row and also persists it through AddUpdate.
-                        Data.Models.Reminder reminder = ReminderFromEventCursorRow(eventsCursor);
+                        Data.Models.Reminder reminder = ReminderFromEventCursorRow(eventsCursor, listedStart);
 
                         remindersAL.Add(reminder);
                     }
@@ -373,20 +389,64 @@
                 eventsCursor.Close();
             }
 
-            // Copies the untyped list into a typed array. No matching rows give an empty array,
-            // not null.
-            reminders = new Data.Models.Reminder[remindersAL.Count];
-			remindersAL.CopyTo(reminders);
+            // Copies the untyped list into a typed array, ordered by the listed start. No matching
+            // rows give an empty array, not null.
+            reminders = remindersAL.Cast<Data.Models.Reminder>()
+                .OrderBy(r => Convert.ToInt64(r.ReminderUtcTimestamp))
+                .ToArray();
 
             return reminders;
 
         }
 
+
+        /// <summary>
+        /// Maps the ID of each event in the app's calendar that began before fromMillis to the
+        /// start of its first occurrence at or after fromMillis. Events without an occurrence
+        /// inside the lookahead window have no entry.
+        /// </summary>
+        private static Dictionary<long, long> GetNextOccurrenceStarts(long fromMillis) {
+            Android.Util.Log.Info(LOG_CAT, "GetNextOccurrenceStarts() : ENTERED");
+            Dictionary<long, long> starts = new Dictionary<long, long>();
+
+            // The provider expects the window as two path segments: begin, then end.
+            Uri.Builder uriBuilder = instancesUri.BuildUpon();
+            ContentUris.AppendId(uriBuilder, fromMillis);
+            ContentUris.AppendId(uriBuilder, fromMillis + OCCURRENCE_LOOKAHEAD_MILLIS);
+
+            // The window also matches occurrences already running at its start, hence begin >= ?.
+            String selection = "((calendar_id = ?) AND (dtstart < ?) AND (begin >= ?))";
+            String[] selectionArgs =
+            new string[]{ calendarId.ToString(),
+                    fromMillis.ToString(),
+                    fromMillis.ToString() };
+
+            using (ICursor instancesCursor = MainActivity.Instance.ContentResolver.Query(uriBuilder.Build(), instancesQueryProjection, selection, selectionArgs, "begin")) {
+                while (instancesCursor.MoveToNext()) {
+                    long eventId = instancesCursor.GetLong(PROJECTION_INSTANCE_EVENT_ID_INDEX);
+                    // Rows come in order of begin, so the first one per event is the next.
+                    if (!starts.ContainsKey(eventId)) {
+                        starts.Add(eventId, instancesCursor.GetLong(PROJECTION_INSTANCE_BEGIN_INDEX));
+                    }
+                }
+
+                instancesCursor.Close();
+            }
+
+            return starts;
+        }
 
 		/// <summary>
 		/// Expects the cursor to sit on a row laid out by eventsQueryProjection.
 		/// </summary>
 		public static Data.Models.Reminder ReminderFromEventCursorRow(ICursor cursor) {
+            return ReminderFromEventCursorRow(cursor, cursor.GetLong(PROJECTION_EVENT_START_INDEX));
+        }
+
+		/// <summary>
+		/// Same mapping, but the reminder is dated at evStart instead of the row's own start.
+		/// </summary>
+		public static Data.Models.Reminder ReminderFromEventCursorRow(ICursor cursor, long evStart) {
             Android.Util.Log.Info(LOG_CAT, "ReminderFromEventCursorRow() : ENTERED");
             Data.Models.Reminder reminder = new Data.Models.Reminder();
 
@@ -401,9 +461,8 @@
 				reminder = managedReminder;
 			}
 
-			// Only start, title, description and the all-day flag are read. The end, time zone and
-			// recurrence columns are not carried into the reminder.
-			long evStart = cursor.GetLong(PROJECTION_EVENT_START_INDEX);
+			// Only title, description and the all-day flag are read; the start is passed in. The
+			// end, time zone and recurrence columns are not carried into the reminder.
             string title = cursor.GetString(PROJECTION_EVENT_TITLE_INDEX);
             string description = cursor.GetString(PROJECTION_EVENT_DESCRIPTION_INDEX);
             // The all-day column holds 1 for all-day events; any other value maps to false.
